The category files can be read but never written. Loading parses lines such as "3;Fuel;F" or "0;Car", but nothing writes a category list back in that format. Today the only way to add or drop a sub category is to edit the file by hand, and a stray semicolon in a name breaks that line on the next load. The helper should also be able to save a list, add one sub category and remove one, all in the same format loading reads. Saved data must load back to the same entries, and text that cannot be stored safely should be refused.

Right now the helper only goes one way. Load opens the file with File.OpenText and reads it line by line. It skips lines without a semicolon and splits the rest on ';'. Three parts become CatValue, Text and Tag. Two parts, or four or more, become CatValue and Text only. A first part that is not a number makes int.Parse throw, and that line is dropped after "Parsing Error!" is printed. GetSubCatNames calls Load again each time, and the database code uses it for both the expense and income name lists. So the file is clearly the source of truth, yet nothing in the program can change it.

The need is a writer that is the exact inverse of Load. For each entry it writes CatValue, a separator and Text. When Tag is not null it appends another separator and the Tag. I deliberately test for null rather than empty. A line like "3;Fuel;" loads with Tag set to the empty string, because it still splits into three parts. Writing the Tag whenever it is non-null gives back "3;Fuel;", and that loads to the same Tag. If I used IsNullOrEmpty instead, that line would lose its trailing separator and reload with no Tag at all.

The separator is currently a literal in two places in Load, once in Contains and once in Split. With a writer it would appear in a third and fourth place. So I am pulling it into one private constant, Separator, and using it in both directions. The constant is a char. Split(char) is an exact fit. line.Contains(Separator) resolves to the char overload on newer runtimes, or to the LINQ extension the file already imports. Either way it behaves like the old string test for a one-character separator.

Round-tripping only works if the written fields cannot change how the line splits. If Text or Tag contains ';', the loader would see extra parts. A Tag "F;x" would turn a three-part line into four parts, and the Tag would be silently lost. A line break inside a field would split one entry into two lines. So every entry is checked, and a field holding the separator, '\r' or '\n' raises an ArgumentException that names the field and its value. A null Text is simply written as empty, because string concatenation turns null into "". It loads back as an empty Text, which seems the least surprising outcome, since Load itself never produces a null Text.

Saving builds all the lines first and only then opens the file with File.CreateText. I chose this order so that a bad entry in the middle of the list throws before the old file is truncated. The alternative of writing as I go would leave a half-written category file behind. File.CreateText writes UTF-8 without a byte order mark, and File.OpenText reads UTF-8 by default, so names with umlauts survive the trip. CatValue is written with ToString and read with int.Parse, both under the current culture, so any int value comes back unchanged.

On top of Save sit two small operations that match the existing GetSubCatNames, which also takes a category id and a file name. One adds a sub category. It loads the file, or starts empty if the file does not exist yet, appends the new entry and saves. The other removes every entry whose CatValue and Text both match, using a case-sensitive comparison as elsewhere in the helper. It returns the number removed and rewrites the file only when that number is above zero, so a no-op removal never touches the file. I considered appending a single line with File.AppendText for the add case. I rejected it because that depends on whether the file already ends with a newline, and it skips the field checks that Save does in one place.

There is one consequence I have to document rather than hide. Anything Load does not turn into an entry is gone after a save. That covers lines without a semicolon, lines that fail to parse and any parts beyond the second in a four-part line. A file holding "0;Car", "3;Fuel;F" and a free-text note line loads as two entries and saves back as just "0;Car" and "3;Fuel;F". A line "3;Fuel;F;x" loads as Text Fuel with no Tag and is saved as "3;Fuel". The header comment now says that these writers rewrite the whole file and do not keep such lines.

Here is a concrete example. Today, adding a "Parking" sub category under 3 means editing the file. With the new code, calling the add operation with 3, "Parking" and a null tag on that two-entry file produces "0;Car", "3;Fuel;F" and "3;Parking". GetSubCatNames(3, ...) then returns Fuel's Name followed by Parking. Removing 3 and "Fuel" then leaves "0;Car" and "3;Parking", and the call returns 1. Trying to add the text "Fuel;Diesel" throws, and the file stays as it was.

Nothing existing changes behaviour. Load still accepts and rejects the same lines, produces the same entries and prints the same message. The filter methods are untouched, and the database's calls to GetSubCatNames compile and return what they return today. CatInfo is constructed with the same object initializer style Load already uses, so no new members of it are needed.

Tests should pin the round trip. Loading a saved list must give equal CatValue, Text and Tag for entries with a Tag, without one, and with an empty one. A separator or line break in Text or Tag must throw while leaving an existing file byte-for-byte unchanged. Adding to a missing file must create it. Removing a non-existent entry must return 0 and leave the file's timestamp alone. Removing must drop every duplicate match. A test should also document that unparseable lines disappear after any write.

@@ -1,7 +1,9 @@
 /*
- * Reads semicolon-separated category files into CatInfo values and filters category and posting
- * lists. Load parses the whole file on every call with no caching, so GetSubCatNames reads the
- * file again each time, while the other methods only filter lists the caller passes in.
+ * Reads semicolon-separated category files into CatInfo values, writes them back in the same
+ * format and filters category and posting lists. Load parses the whole file on every call with no
+ * caching, so GetSubCatNames reads the file again each time, while the other methods only filter
+ * lists the caller passes in. Save, AddSubCat and RemoveSubCat rewrite the whole file; lines that
+ * Load skips or fails to parse, and parts beyond the second of a four-part line, are not kept.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public static class Helper
     {       
+        // Separator between the fields of a line in a category file.
+        private const char Separator = ';';
+
         public static List<CatInfo> Load(string filename)
         {  
             var _catInfos = new List<CatInfo>();
@@ -22,9 +27,9 @@
                 {
                     var line = sr.ReadLine();
                     // Lines without a semicolon are skipped without any message.
-                    if (line.Contains(";"))
+                    if (line.Contains(Separator))
                     {
-                        var parts = line.Split(';');
+                        var parts = line.Split(Separator);
 
                         CatInfo cI = default(CatInfo);
 
@@ -68,6 +73,25 @@
             return _catInfos;
         }
 
+        /// <summary>
+        /// Writes the categories in the format Load reads: "CatValue;Text", or "CatValue;Text;Tag"
+        /// when Tag is not null. An existing file is overwritten.
+        /// </summary>
+        public static void Save(string filename, IEnumerable<CatInfo> list)
+        {
+            // Format every entry before the file is touched, so a bad entry leaves the old file intact.
+            var lines = list.Select(FormatLine).ToList();
+
+            // TextWriter fürs Schreiben der Kategoriedatei
+            using (StreamWriter sw = File.CreateText(filename))
+            {
+                foreach (var line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            } // Writer Dispose
+        }
+
         public static List<CatInfo> GetSubCatInfos(int catId, IEnumerable<CatInfo> list)
         {
             return list.Where(cInfo => cInfo.CatValue == catId).ToList();
@@ -93,5 +117,53 @@
             // Uses CatInfo.Name, so an entry's Tag replaces its Text when present.
             return _list.Where(cInfo => cInfo.CatValue == catId).Select(cInfo => cInfo.Name).ToList();
         }
+
+        /// <summary>
+        /// Adds a sub category to the file, which is created if it does not exist yet.
+        /// </summary>
+        public static void AddSubCat(int catId, string text, string tag, string filename)
+        {
+            var _list = File.Exists(filename) ? Load(filename) : new List<CatInfo>();
+            _list.Add(new CatInfo() { CatValue = catId, Text = text, Tag = tag });
+            Save(filename, _list);
+        }
+
+        /// <summary>
+        /// Removes every entry of the category whose Text matches (case-sensitive) and returns how
+        /// many were removed. The file is only rewritten when something was removed.
+        /// </summary>
+        public static int RemoveSubCat(int catId, string text, string filename)
+        {
+            var _list = Load(filename);
+            int removed = _list.RemoveAll(cInfo => cInfo.CatValue == catId && cInfo.Text == text);
+            if (removed > 0)
+            {
+                Save(filename, _list);
+            }
+            return removed;
+        }
+
+        private static string FormatLine(CatInfo cI)
+        {
+            CheckField(cI.Text, "Text");
+            CheckField(cI.Tag, "Tag");
+
+            // A null Text is written as empty; a non-null Tag, even an empty one, keeps its part.
+            var line = cI.CatValue.ToString() + Separator + cI.Text;
+            if (cI.Tag != null)
+            {
+                line += Separator + cI.Tag;
+            }
+            return line;
+        }
+
+        private static void CheckField(string value, string fieldName)
+        {
+            // Such characters would change how Load splits the line.
+            if (value != null && (value.IndexOf(Separator) >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0))
+            {
+                throw new ArgumentException(fieldName + " must not contain '" + Separator + "' or a line break: " + value);
+            }
+        }
     }
 }
